Calling Cleanup on the locator empties the shared container, but the singleton stays in place. The next call to Locator.Instance hands back that same locator without registering anything again. Any later lookup through the service locator then fails because nothing is registered, even though the code went through Instance as intended.

After a Cleanup, the next access to Instance should register every service again, including those added by derived locators. Reset should behave as it does today. This matters for teardown-then-reuse paths such as tests or a restart within the same process.

The locator keeps one static instance. The Instance getter creates it lazily with `instance ?? (instance = new Locator())`. The protected constructor points ServiceLocator at SimpleIoc.Default and then calls the virtual RegisterTypes. Reset calls Cleanup and then RegisterTypes again. Cleanup is public on its own and only calls SimpleIoc.Default.Reset(), which drops every registration and every cached instance in the default container.

The weakness is that nothing ties the state of the container to the state of the singleton. After someone calls Locator.Instance.Cleanup(), the static field still holds the old locator. The next Locator.Instance returns it unchanged, because the null-coalescing check only looks at whether the field is set. The provider still points at SimpleIoc.Default, so ServiceLocator.Current resolves against a container that is now empty. For example, Locator.Instance.Cleanup() followed by ServiceLocator.Current.GetInstance<IMediatorService>() fails today because no IMediatorService is registered. With the change, the call to Locator.Instance in between notices that the registrations are gone and registers them again, so the lookup yields a BaseMediatorService. Code that calls Cleanup during teardown and later touches Instance again has no way to get a working container back except by knowing to call Reset instead.

One obvious alternative is to have Cleanup set the static instance to null, so the next Instance call builds a fresh locator. That breaks derived locators. The field is protected precisely so a subclass can put its own instance there. Nulling it would make the getter construct a plain Locator and silently lose the subclass's extra registrations. Another alternative is to ask the container directly, for example whether a known type is still registered. That couples the check to one arbitrary service and would miss a partial state. I prefer that the locator track its own registration state.

So I give the locator a private flag that records whether its registrations are currently in the container. A small private Register method calls the virtual RegisterTypes and then sets the flag. The constructor and Reset both go through it instead of calling RegisterTypes directly. Cleanup clears the flag right after resetting the container. The Instance getter becomes a full property. It still creates the locator when the field is null, and when the field is set but the flag is false it calls Register on the existing instance before returning it. Because Register calls RegisterTypes virtually, a derived locator's additions come back as well, which the null-the-field approach could not give.

The constructor still sets the locator provider once and then registers. Reset still empties first and registers second, so its observable behaviour is unchanged: after Reset the flag is true and the services are there again, with fresh instances as before. Only the sequence Cleanup then Instance behaves differently, and only by restoring what the class already promises.

Edge cases: calling Cleanup twice in a row is harmless. The container reset is idempotent and the flag just stays false. Calling Reset after Cleanup empties an already empty container and registers once, so there are no duplicate registrations. Repeated Instance calls after re-registration see the flag set and do nothing extra, so the factory registration for IRLLogger is never attempted twice against a populated container. If RegisterTypes throws partway, the flag stays false. A retry would then run against a partly filled container, which may fail on duplicates. That is no worse than today, and I leave it alone rather than widen the change.

The flag reflects only what this locator did. If some other code calls SimpleIoc.Default.Reset() directly, the locator will not notice. I accept that, since the class offers Cleanup as the way to empty the container. Thread safety of the lazy getter is also unchanged: the original was not synchronised, and this change is about registration state, not concurrency.

The header comment says that creating the instance registers everything and Reset re-registers. It says nothing about Cleanup, so I extend it to state that Cleanup only empties the container and that the next access through Instance registers again. The comment inside Reset stays true as written.

A test should pin down the scenario that fails today. It should call Locator.Instance, then Cleanup, then Locator.Instance again. It should check that the same locator object comes back and that ServiceLocator.Current resolves IMediatorService and IFileSystem. A second case should use a derived locator that registers an extra type, assign it to the protected field, call Cleanup, and check that the extra type resolves again after accessing Instance. A third should confirm that Reset alone still gives fresh instances of a registered class, as it did before.

@@ -2,7 +2,8 @@
  * Keeps one process-wide Locator that points the CommonServiceLocator at MVVM Light's default
  * SimpleIoc container and fills it with the tool's services. Creating the instance registers
  * everything, while Reset empties the container and registers again, so later lookups get fresh
- * objects. Derived locators can add registrations by overriding RegisterTypes.
+ * objects. Cleanup only empties the container; the next access through Instance registers again.
+ * Derived locators can add registrations by overriding RegisterTypes.
  */
 using System.IO.Abstractions;
 using GalaSoft.MvvmLight.Ioc;
@@ -27,7 +28,29 @@
         /// </summary>
         protected static Locator instance;
 
-        public static Locator Instance => instance ?? (instance = new Locator());
+        /// <summary>
+        /// True while the container holds this locator's registrations; cleared by Cleanup.
+        /// </summary>
+        private bool isRegistered;
+
+        public static Locator Instance
+        {
+            get
+            {
+                if (instance == null)
+                {
+                    instance = new Locator();
+                }
+                else if (!instance.isRegistered)
+                {
+                    // Cleanup emptied the container; fill it again before handing out the
+                    // locator so that lookups keep working.
+                    instance.Register();
+                }
+
+                return instance;
+            }
+        }
 
         protected Locator()
         {
@@ -35,7 +58,7 @@
             // SimpleIoc.Default, the same container filled below.
             ServiceLocator.SetLocatorProvider(() => SimpleIoc.Default);
 
-            RegisterTypes();
+            Register();
         }
 
         public void Reset()
@@ -44,7 +67,13 @@
             // instances are dropped.
             Cleanup();
 
+            Register();
+        }
+
+        private void Register()
+        {
             RegisterTypes();
+            isRegistered = true;
         }
 
         protected virtual void RegisterTypes()
@@ -76,9 +105,13 @@
             SimpleIoc.Default.Register<IDomainConverter, DomainConverter>();
         }
 
+        /// <summary>
+        /// Empties the container. The next access through Instance registers everything again.
+        /// </summary>
         public void Cleanup()
         {
             SimpleIoc.Default.Reset();
+            isRegistered = false;
         }
     }
 }
